When a find box with no search target is opened in the properties grid, its default value row is scoped to no card type, while the search target row further down already shows an inferred one. The two agree only after the grid is loaded again. A category find box with a long main ID also gets two default value rows, one unfiltered and one limited to the subgroup. Please rework the find box rows so that the target is decided up front, every dependent row follows it on the first load, and there is exactly one default value row. Other rows keep their order and content.

The find box overload builds its rows from top to bottom and decides what the control searches for somewhere in the middle. The DefaultValue row is added with Cr.SearchFor as its card type near the start. Only later, if Cr.SearchFor is ICardType.None, does the code query CoTabl00 for intColType and assign a result to Cr.SearchFor. Rows added after that point see the inferred target, and the row added before it does not.

That ordering is the whole cause of the first problem. The inference writes to the control, so the next load finds a target already set and the DefaultValue row is right. The fault therefore shows only the first time a control without a target is loaded, which is also when a designer is most likely to be choosing its default value.

Take a find box with SearchFor at None whose column lookup returns no text. Under the present lines, the DefaultValue row gets ICardType.None, the fallback then sets AgentsCards, and the Search For row shows AgentsCards. The grid contradicts itself within one load. With the target settled first, the DefaultValue row gets AgentsCards and the Search For row shows the same value.

The second problem comes from the end of the method. If Cr.MainID is longer than five characters and the target is Category, another row named DefaultValue is added, this time with a WHERE clause on strSubGroup. The earlier unrestricted row is still there, so the designer sees two rows with the same name and caption, and one of them offers values from outside the chosen subgroup.

With a Category find box whose MainID is "CT0012", six characters long, the present code adds one unfiltered DefaultValue row and then one carrying WHERE strSubGroup ='CT0012'. I want only the second, in the place where the first stands now. With "CT001", five characters long, the condition is false, and there is one unfiltered row both before and after. The bound stays exactly as it is, greater than five, because nothing here suggests it is wrong.

The smallest cure would be to move the DefaultValue row below the inference. I decide against it because it changes where the row appears for every find box, and it leaves a method in which correctness depends on noticing a block of database code between two AddRow calls. Someone adding another target-dependent row near the top would repeat the mistake. Settling the target before the first row removes the trap and keeps the visible order.

So the overload starts its row building with SettleFindBoxTarget, directly after the switch on PrName. That position matters: the "PrName" case and the default case return from the switch, so they still neither query CoTabl00 nor assign a target. Running the inference ahead of the switch would give those paths a side effect they do not have today.

The inference keeps its rules. A target that is already set is left alone, a grid parent's SaveInTable wins over the form's table number, the quote doubling in the query stays, and an empty lookup still falls back to AgentsCards. I do drop the test that checks whether helpStatement has text immediately after it is set to an empty string, since it can only go one way. Finding the table code becomes FindBoxTableCode, which lets one variable stop serving as both the table code and the query result. The cast of the form to DataForm still happens before the parent is examined, so an unexpected form type fails as it does now.

I considered not writing the inferred target back and keeping it in a local variable. That would make loading the grid free of side effects, but the code that applies an edited property, or saves the control, may rely on Cr.SearchFor being filled in after a load. That is a different decision with a wider reach, so the assignment stays and only its moment changes.

The default value row gets its own method, AddFindBoxDefaultValue, which picks between the restricted and the plain search. Both calls use forms of AddRow that the overload already uses, so no new signature is needed. Since the target is settled beforehand, a control whose target is inferred as Category also gets the subgroup restriction on its first load. If the row handling elsewhere identifies rows by name, which is probably so, one DefaultValue row is also safer than two; it is worth checking that nothing counts on the later duplicate.

The filter switch is the other large part that hangs on the target, and most of its cases differ only in the card type they search. I separate that choice into FindBoxFilterType and leave the row shapes to AddFindBoxFilterRows. Agents keep three rows over AgentsGroups, bills and bonds keep their DefaultType row captioned "Type", VariableUnits keeps its plain text ItemUnit row, and the remaining listed targets keep a single DefaultMainID row. A target that is not listed maps to ICardType.None and gets no filter row, as today. The call stays between ControlType and SearchSource, so the order holds.

One consequence of moving the query is its timing on failure. If the lookup throws, it now does so before any of these rows has been added, rather than after about ten of them. I see that as slightly better, because a half-filled grid is harder to interpret. If GetTypeBySourceIndex itself can return None for some source index, the rows would still agree with each other, and the next load would query again as it does now.

Nothing changes for the code that creates a PropertiesGridControler, such as PropetiesGrid, DesignerFormV2 and MultiTypesFormsPr, since the constructors and the LoadProperties overloads keep their signatures. The new methods are private and carry FindBox in their names, which should keep them clear of members in the other parts of this partial class. The comments that describe the inference as sitting above the Search For row, and the two default rows, have to change with the code.

A test should load a find box with SearchFor at None and assert that the card type on the DefaultValue row equals the value shown by the Search For row after a single load, once with a stored column type and once with an empty lookup. It should load a Category box with main IDs of five and six characters and assert exactly one DefaultValue row each time, with the WHERE clause only for six. A table of targets against expected filter row names, captions and card types would pin the rewritten mapping, and a load with "PrName" should leave SearchFor at None.

@@ -4,8 +4,8 @@
  * property name. "PrName" loads only the anchor settings, and any name other than
  * "PropertiesAndEvents" is passed to LoadGenProperties. Only "PropertiesAndEvents" falls through
  * to add a header row and then the control's own settings through AddRow. Which rows appear
- * depends on the control's value type or search target at load time. The find-box overload may
- * also query CoTabl00 and write an inferred search target back onto the control.
+ * depends on the control's value type or search target at load time. Before it adds any row, the
+ * find-box overload may query CoTabl00 and write an inferred search target back onto the control.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,10 @@
             AddRow(1, "LanguageExceptions", "LanguageExceptions", OptionType.Boolean, Cr.LanguageExceptions);
         }
 
+        /// <summary>
+        /// Loads the rows of a find box. The search target is settled before the first row, because
+        /// the default value, the target row and the filters all depend on it.
+        /// </summary>
         private void LoadProperties(DesignFindBox Cr,string PrName)
         {
            switch (PrName)
@@ -128,6 +132,8 @@
                     return;
             }
             
+            SettleFindBoxTarget(Cr);
+
             AddRow(0,"PropertiesAndEvents","PropertiesAndEvents",OptionType.Text,"");
             AddRow(1,"SaveInColumn","SaveInColumn",OptionType.Text,Cr.SaveInField);
             AddRow(1,"ValueEquation","ValueEquation",OptionType.Equation,Cr.ValueEquation);
@@ -137,38 +143,12 @@
             AddRow(1,"NotEditable","ReadOnly",OptionType.Boolean,Cr.NotEditable);
             AddRow(1,"ClearOnNew","ClearOnNew",OptionType.Boolean,Cr.ClearOnNew);
             AddRow(1,"IsVisible","Visible",OptionType.Boolean,Cr.IsVisible);
-            // The search for this DefaultValue row is scoped by the control's current SearchFor.
-            AddRow(1,"DefaultValue","DefaultValue",OptionType.DataSearch,Cr.DefaultValue,Cr.SearchFor);
+            AddFindBoxDefaultValue(Cr);
             List<IntAndString> lstEx;
 
             // The choices for the Search For row come from DatabaseValues.CardTypes.
             lstEx = DatabaseValues.CardTypes();
-            // When no search target is set, one is inferred from the stored column definition and
-            // assigned to Cr.SearchFor. Later loads of the same control therefore skip this block.
-            if (Cr.SearchFor == ICardType.None)
-            {
-                var helpStatement = "";
-                if (SpFun.NoText(helpStatement))
-                {
-                    // A parent grid's SaveInTable takes precedence. Otherwise the form's table
-                    // number is appended as two digits, so MyTable 7 gives XtraDesColumn.Table +
-                    // "07". If neither applies, the code stays empty.
-                    var f = (DataForm) Cr.FindForm();
-                    if(Cr.Parent is DesignGridBox) helpStatement = ((DesignGridBox) Cr.Parent).SaveInTable;
-                    else if (f != null) helpStatement = XtraDesColumn.Table +f.MyTable.ToString("00");
-                }
-
-               // Single quotes are doubled so that the table code and field name cannot end the
-               // SQL literal. A null name stays null through ?. and interpolates as empty.
-               helpStatement = SpFun.GetString($@"SELECT intColType FROM CoTabl00 WHERE strCode = '{helpStatement?.Replace("'", "''")}' AND strField = '{Cr.SaveInField?.Replace("'", "''")}'");
-               // A non-empty result is converted with Val() and mapped to a card type. When the
-               // lookup returns no text, the target falls back to AgentsCards.
-               if (!SpFun.NoText(helpStatement))
-                   Cr.SearchFor = DatabaseValues.GetTypeBySourceIndex((int)helpStatement.Val());
-               else Cr.SearchFor = ICardType.AgentsCards;
-            }
-            // This row is added after the inference above, so it shows the inferred target rather
-            // than None.
+            // This row shows the same settled target that scopes the DefaultValue row above.
             AddRow(1, "SearchFor&DefField", "Search For", OptionType.ListIntAndString, Cr.SearchFor, ICardType.None, lstEx);
             lstEx = new List<IntAndString>()
             {
@@ -176,56 +156,105 @@
                 new IntAndString(1, Translator.Term("List"))
             };
            AddRow(1, "ControlType", "ControlType", OptionType.ListIntAndString, Cr.ControlType, ICardType.None, lstEx);
-            // The filter rows depend on the target. Agents get three group filters, bills and
-            // bonds get a "Type" row, and VariableUnits gets a plain-text ItemUnit row. Unlisted
-            // targets get none. The card-type argument names what each filter row searches.
-            switch (Cr.SearchFor)
-            {
-                case ICardType.AgentsCards:
-                    AddRow(1,"DefaultMainID","DefaultFilter",OptionType.DataSearch,Cr.MainID,ICardType.AgentsGroups);
-                    AddRow(1,"DefaultMainID 2nd Filter",ProgramLanguage.Term("DefaultFilter")+"2",OptionType.DataSearch,Cr.MainID2,ICardType.AgentsGroups);
-                    AddRow(1, "DefaultMainID 3rd Filter", ProgramLanguage.Term("DefaultFilter")+"3", OptionType.DataSearch,Cr.MainID3, ICardType.AgentsGroups);
-                    break;
-                case ICardType.Category:
-                    AddRow(1,"DefaultMainID","DefaultFilter",OptionType.DataSearch,Cr.MainID,ICardType.CategoriesTypes);
-                    break;
-                case ICardType.NormalAccounts:
-                    AddRow(1,"DefaultMainID","DefaultFilter",OptionType.DataSearch,Cr.MainID,ICardType.MainAccounts);
-                    break;
-                case ICardType.CostCenters:
-                    AddRow(1, "DefaultMainID", "DefaultFilter", OptionType.DataSearch, Cr.MainID, ICardType.CostCenters);
-                    break;
-                case ICardType.EntryBills:
-                    AddRow(1, "DefaultType", "Type", OptionType.DataSearch, Cr.MainID, ICardType.NormalBills);
-                    break;
-                case ICardType.EntryBonds:
-                    AddRow(1, "DefaultType", "Type", OptionType.DataSearch, Cr.MainID, ICardType.NormalBonds);
-                    break;
-                case ICardType.Items:
-                    AddRow(1,"DefaultMainID","DefaultFilter",OptionType.DataSearch,Cr.MainID,ICardType.ItemsGroups);
-                    break;
-                case ICardType.Branches:
-                    AddRow(1,"DefaultMainID","DefaultFilter",OptionType.DataSearch,Cr.MainID,ICardType.Branches);
-                    break;
-                case ICardType.Projects:
-                    AddRow(1,"DefaultMainID","DefaultFilter",OptionType.DataSearch,Cr.MainID,ICardType.Projects);
-                    break;
-                case ICardType.VariableUnits:
-                    AddRow(1,"MainID","ItemUnit",OptionType.Text,Cr.MainID);
-                    break;
-            }
+            AddFindBoxFilterRows(Cr);
             AddRow(1, "SearchSource", "SearchSource", OptionType.Text, Cr.SearchSource);
-            // For categories whose MainID is longer than five characters, a second DefaultValue
-            // row is added. Its WHERE clause limits the search to that subgroup, with the same
-            // quote doubling applied.
-            if (Cr.MainID.Length > 5 && Cr.SearchFor == ICardType.Category)
-            {
-                AddRow(1,"DefaultValue","DefaultValue",OptionType.DataSearch,Cr.DefaultValue,Cr.SearchFor,null,"WHERE strSubGroup ='"+Cr.MainID.Replace("'", "''")+"'");
-            }
             AddRow(1, "filterCondition", ProgramLanguage.Term("AdFtCondition"), OptionType.Text,Cr.Condition);
             AddRow(1,"LanguageExceptions","LanguageExceptions",OptionType.Boolean,Cr.LanguageExceptions);
         }
         
+        /// <summary>
+        /// Infers a search target from the stored column definition when the find box has none, and
+        /// assigns it to the control. A target that is already set is kept.
+        /// </summary>
+        private void SettleFindBoxTarget(DesignFindBox Cr)
+        {
+            if (Cr.SearchFor != ICardType.None) return;
+
+            var tableCode = FindBoxTableCode(Cr);
+            // Single quotes are doubled so that the table code and field name cannot end the
+            // SQL literal. A null name stays null through ?. and interpolates as empty.
+            string colType = SpFun.GetString($@"SELECT intColType FROM CoTabl00 WHERE strCode = '{tableCode?.Replace("'", "''")}' AND strField = '{Cr.SaveInField?.Replace("'", "''")}'");
+            // When the lookup returns no text, the target falls back to AgentsCards.
+            if (!SpFun.NoText(colType))
+                Cr.SearchFor = DatabaseValues.GetTypeBySourceIndex((int)colType.Val());
+            else Cr.SearchFor = ICardType.AgentsCards;
+        }
+
+        /// <summary>
+        /// Returns the code of the table the find box saves to. A parent grid's SaveInTable takes
+        /// precedence over the form's table number, which is written with two digits (7 gives "07").
+        /// </summary>
+        private string FindBoxTableCode(DesignFindBox Cr)
+        {
+            var f = (DataForm) Cr.FindForm();
+            if (Cr.Parent is DesignGridBox) return ((DesignGridBox) Cr.Parent).SaveInTable;
+            if (f != null) return XtraDesColumn.Table + f.MyTable.ToString("00");
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the one DefaultValue row of a find box, searched within its target. For categories
+        /// whose MainID is longer than five characters the search is limited to that subgroup.
+        /// </summary>
+        private void AddFindBoxDefaultValue(DesignFindBox Cr)
+        {
+            if (Cr.MainID.Length > 5 && Cr.SearchFor == ICardType.Category)
+                AddRow(1,"DefaultValue","DefaultValue",OptionType.DataSearch,Cr.DefaultValue,Cr.SearchFor,null,"WHERE strSubGroup ='"+Cr.MainID.Replace("'", "''")+"'");
+            else
+                AddRow(1,"DefaultValue","DefaultValue",OptionType.DataSearch,Cr.DefaultValue,Cr.SearchFor);
+        }
+
+        /// <summary>
+        /// Adds the filter rows that suit the target of the find box; some targets have none.
+        /// </summary>
+        private void AddFindBoxFilterRows(DesignFindBox Cr)
+        {
+            // Units are filtered by plain text, not by a search.
+            if (Cr.SearchFor == ICardType.VariableUnits)
+            {
+                AddRow(1,"MainID","ItemUnit",OptionType.Text,Cr.MainID);
+                return;
+            }
+
+            var filterType = FindBoxFilterType(Cr.SearchFor);
+            if (filterType == ICardType.None) return;
+
+            // Bills and bonds are filtered by their type, all other targets by a main card.
+            if (Cr.SearchFor == ICardType.EntryBills || Cr.SearchFor == ICardType.EntryBonds)
+            {
+                AddRow(1,"DefaultType","Type",OptionType.DataSearch,Cr.MainID,filterType);
+                return;
+            }
+
+            AddRow(1,"DefaultMainID","DefaultFilter",OptionType.DataSearch,Cr.MainID,filterType);
+            // Only agents have a second and a third filter.
+            if (Cr.SearchFor == ICardType.AgentsCards)
+            {
+                AddRow(1,"DefaultMainID 2nd Filter",ProgramLanguage.Term("DefaultFilter")+"2",OptionType.DataSearch,Cr.MainID2,filterType);
+                AddRow(1,"DefaultMainID 3rd Filter",ProgramLanguage.Term("DefaultFilter")+"3",OptionType.DataSearch,Cr.MainID3,filterType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the card type that the filter of a target searches, or None without such a filter.
+        /// </summary>
+        private ICardType FindBoxFilterType(ICardType target)
+        {
+            switch (target)
+            {
+                case ICardType.AgentsCards: return ICardType.AgentsGroups;
+                case ICardType.Category: return ICardType.CategoriesTypes;
+                case ICardType.NormalAccounts: return ICardType.MainAccounts;
+                case ICardType.CostCenters: return ICardType.CostCenters;
+                case ICardType.EntryBills: return ICardType.NormalBills;
+                case ICardType.EntryBonds: return ICardType.NormalBonds;
+                case ICardType.Items: return ICardType.ItemsGroups;
+                case ICardType.Branches: return ICardType.Branches;
+                case ICardType.Projects: return ICardType.Projects;
+                default: return ICardType.None;
+            }
+        }
+
         /// <summary>
         /// Returns ExItem followed by one string per row read from CoTabl00. The list is built once
         /// and kept in _tbList, so ExItem is used only on the first call.
